The per-level best-score keys ("MaxScoreClassic", "MaxScoreEnergy", "MaxScoreAccuracy", "MaxScoreRacing") are spelled out twice in the player controller. One four-way switch reads the best score when the level starts, and a second four-way switch writes it back when the game saves. Each case repeats the same body with only the key changed. Adding a level, or fixing a typo in a key, therefore means touching two places that must stay in step. Otherwise a level could read one key and write another, and its best score would silently never persist. The level-to-key mapping should live in one place, and loading and saving should behave exactly as they do now.

Today `Start` switches on `currentLevel` over four cases. Each case calls `PlayerPrefs.GetInt` with a level-specific key, stores the result in `maxScore` and copies it into both `maxScoreTextFw` and `maxScoreTextBk`. `SaveData` has a second switch over the same four levels. Each of its cases compares the stored `PlayerPrefs.GetInt` value with `maxScore` and calls `PlayerPrefs.SetInt` with the same key only when the stored value is smaller. The case bodies within each switch are identical apart from the string literal.

The cause of the awkwardness is that the one thing that really varies per level, the PlayerPrefs key name, is buried inside repeated control flow. The two switches are independent copies. Nothing ties the key that `Start` reads to the key that `SaveData` writes except careful typing. A mismatch would not fail loudly. The level would show 0 or a stale best at every start while the save went somewhere else. Because `PlayerPrefs.GetInt` returns 0 for an absent key, nobody would get an error.

The smallest honest fix is to pull the mapping out into a private method that returns the key for `currentLevel`. Both places then use that one key in a single straight-line block. The existing case structure translates directly: each `case Level.X:` returns its literal. Because both switches list exactly the same four levels, one mapping covers both without changing which levels participate.

I considered two other shapes. One is a dictionary from `Level` to string. The other builds the key by concatenating "MaxScore" with `currentLevel.ToString()`. The concatenation is tempting because the four keys happen to follow that pattern. But it would tie a stored setting to the enum's member names. Renaming an enum value would then quietly orphan players' saved best scores, so the literals should stay spelled out. A dictionary would work too, but the file already expresses per-level choices as switches, and a switch with a `default` keeps the "no key for this level" case explicit. I keep the switch form in the file's existing style.

The edge case that matters is a `Level` value outside these four. I do not know for certain that the enum has only these members. Today both switches simply do nothing for such a value. `maxScore` stays at 0, the two best-score texts keep whatever the scene set, and no PlayerPrefs write happens. To keep that exactly, the new method returns null in its `default` branch. Both call sites then skip their work when the key is null. In `Start` that means no read and no text assignment. In `SaveData` the null check is combined with the comparison in one condition, and `SetInt` is never reached for such a level. No behaviour rests on an empty string, and no new key can be created by accident.

Everything else in `Start` and `SaveData` stays where it is. The fuel setup before the switch in `Start` is untouched. In `SaveData` the JSON encryption and file write happen before the key lookup, as now. The best-score write still happens after the file write. The comment saying PlayerPrefs returns 0 for an absent key still holds and moves up to sit above the unified read. The comment explaining that only the current level's best is written, and only when it beats the stored value, remains true of the single conditional.

Two examples show the result. On the Racing level, suppose the stored "MaxScoreRacing" is 900 and this run pushed `maxScore` to 1200. Today the Racing case sees 900 < 1200 and writes 1200. After the change the method returns "MaxScoreRacing", the combined condition is true, and 1200 is written to the same key. On Classic, suppose "MaxScoreClassic" holds 5000 and `maxScore` is 3000. Today the comparison 5000 < 3000 is false and nothing is written. After the change the key is "MaxScoreClassic", the condition is false, and again nothing is written. A first run with no stored key reads 0 in both versions and shows "0" in both texts.

No public member changes. `SaveData` is still public and is still called from the UI controller and, through `AddMoney(…, true)`, from the race manager. Its observable effects on the save file and on PlayerPrefs are unchanged. The keys themselves are stored settings on players' devices, so every literal must stay character for character. I copy them straight from the existing cases, and the mapping's only job is to return them.

A test for this should pin the mapping for each of the four levels. For each level, set a known stored value, set `maxScore` above and below it, call `SaveData`, and check that only that level's key changed and only in the higher case. A second check should start each level with a preset key and confirm that `maxScore` and both texts show that value. If the enum has any other member, a test should confirm that starting and saving on it reads and writes no key.

The method goes into the region of internal helpers, next to `PlaySound`. That is where the file keeps small private utilities used by its lifecycle and save code. The result is fewer lines in both `Start` and `SaveData`, with one place to extend when a level is added.

@@ -177,30 +177,13 @@
             fuelSlider.value = fuel;
         }
 
-        switch (currentLevel)
-        {
-            case Level.Classic:
-                // PlayerPrefs.GetInt returns 0 for an absent key, so a first run shows a best of
-                // 0.
-                maxScore = PlayerPrefs.GetInt("MaxScoreClassic");
-                maxScoreTextFw.text = maxScore.ToString();
-                maxScoreTextBk.text = maxScore.ToString();
-                break;
-            case Level.Energy:
-                maxScore = PlayerPrefs.GetInt("MaxScoreEnergy");
-                maxScoreTextFw.text = maxScore.ToString();
-                maxScoreTextBk.text = maxScore.ToString();
-                break;
-            case Level.Accuracy:
-                maxScore = PlayerPrefs.GetInt("MaxScoreAccuracy");
-                maxScoreTextFw.text = maxScore.ToString();
-                maxScoreTextBk.text = maxScore.ToString();
-                break;
-            case Level.Racing:
-                maxScore = PlayerPrefs.GetInt("MaxScoreRacing");
-                maxScoreTextFw.text = maxScore.ToString();
-                maxScoreTextBk.text = maxScore.ToString();
-                break;
+        // PlayerPrefs.GetInt returns 0 for an absent key, so a first run shows a best of 0.
+        string maxScoreKey = MaxScoreKey();
+        if (maxScoreKey != null)
+        {
+            maxScore = PlayerPrefs.GetInt(maxScoreKey);
+            maxScoreTextFw.text = maxScore.ToString();
+            maxScoreTextBk.text = maxScore.ToString();
         }
     }
 
@@ -406,6 +389,26 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the best score of currentLevel; null for a level that keeps no best.
+    /// </summary>
+    private string MaxScoreKey()
+    {
+        switch (currentLevel)
+        {
+            case Level.Classic:
+                return "MaxScoreClassic";
+            case Level.Energy:
+                return "MaxScoreEnergy";
+            case Level.Accuracy:
+                return "MaxScoreAccuracy";
+            case Level.Racing:
+                return "MaxScoreRacing";
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region Публичные функции
@@ -630,32 +633,10 @@
         File.WriteAllText(path, encrypted);
 
         // Only the current level's best is written, and only when it beats the stored value.
-        switch (currentLevel)
-        {
-            case Level.Classic:
-                if (PlayerPrefs.GetInt("MaxScoreClassic") < maxScore)
-                {
-                    PlayerPrefs.SetInt("MaxScoreClassic", maxScore);
-                }
-                break;
-            case Level.Energy:
-                if (PlayerPrefs.GetInt("MaxScoreEnergy") < maxScore)
-                {
-                    PlayerPrefs.SetInt("MaxScoreEnergy", maxScore);
-                }
-                break;
-            case Level.Accuracy:
-                if (PlayerPrefs.GetInt("MaxScoreAccuracy") < maxScore)
-                {
-                    PlayerPrefs.SetInt("MaxScoreAccuracy", maxScore);
-                }
-                break;
-            case Level.Racing:
-                if (PlayerPrefs.GetInt("MaxScoreRacing") < maxScore)
-                {
-                    PlayerPrefs.SetInt("MaxScoreRacing", maxScore);
-                }
-                break;
+        string maxScoreKey = MaxScoreKey();
+        if (maxScoreKey != null && PlayerPrefs.GetInt(maxScoreKey) < maxScore)
+        {
+            PlayerPrefs.SetInt(maxScoreKey, maxScore);
         }
     }
 
